In the FennoVex pass that runs from FutureKizvaotAndHivunim to Finalization, the preparation call made before each stage is spelled out in full six times. Only the screen value differs. The date, the instructions object and the two shared objects are repeated every time, so a change to how stages are prepared has to be made identically in six places, and one missed copy would go unnoticed. We want the shared part of the preparation stated once, with each stage naming only its own screen value. Stage order, availability checks, the values passed and the method's signature must stay as they are.

The pass works stage by stage. In the first five stages the gate on IsCalculationAvailable sits directly above the preparation, and in every prepared stage the preparation calls P_BH_WiseRet_FennoVex_PrepareExecuteAllKindOfAutoCalculations in unit 10. That call takes five arguments: the requested calculation date, the instructions object, a screen value, the FennoVex_WiseRet object and the Kelet object. Across the six calls, only the third argument ever changes.

The six copies run through Lt_FutureKizvaotAndHivunim, Lt_PtorRequest, Lt_PrisaRequest, Lt_SourcesTaxPayment, Lt_HonAndFinance and Lt_Results. Each spends six long lines saying something that carries one word of information. The PrisaRequest copy is even indented differently from the others, which makes it harder to see that it is the same call. I have to compare identifiers of sixty or more characters to convince myself that nothing differs.

That is a maintenance weakness, not a wrong result. All six copies agree today. But if the preparation ever needs a different date or another instructions object, six places must move together, and the compiler will not complain about one that keeps the old value, since the types would still match. The comment in the PtorRequest stage already warns that the pairing repeats and that a new stage would need both calls.

The obvious remedy is a private static method wrapping the unit 10 call. I don't want that here, because the wrapper would need the same four shared values handed to it, so each stage would still list all five arguments. The only saving would be the qualified class name, and the risk of one stage passing something different would remain exactly where it is.

What fits better is a delegate created once at the top of the method, which closes over the four shared values and takes the screen value as its only parameter. Each stage then reads as a single line with the one thing that belongs to it. I call it P_PrepareStageForScreen, following the P_ prefix that the methods here carry, with Lt_StageScreen as the parameter. Action comes from System, which the file already imports.

There is one language rule to respect: a lambda cannot capture a ref parameter. The names starting with ref_ look alarming in that light, but the preparation call passes the FennoVex_WiseRet and Kelet objects without the ref keyword, and those two are ordinary parameters holding references. The real by-reference parameters are the bool flags, such as the execution-error flag that closes the parameter list. The preparation takes neither of them, so the closure is legal. I put a comment beside the delegate saying so, since someone may later be tempted to use a flag inside it.

The same rule argues against going further and turning the whole chain into a table of stages run by a loop. The stage calls need the validation flag by reference, so they could not simply live in lambdas. Their argument lists also differ: the first stage alone receives IncludeFindNekudatIzun, Lt_MainSubject and the execution-error flag, and HonAndFinance omits SibatHaprisha_Is_Lt_Mavet. The preparation is the part that is truly uniform, so that is where I stop.

I also considered folding the availability gate into the delegate and returning a bool. It would suit the first five stages, where the gate and the preparation are neighbours. It would not suit Results, where the screen value for the stage method is chosen before preparation and that choice can read Lt_ContinueRefereshOption from the shared FennoVex_WiseRet object. Preparation receives that same object and probably writes to it, so preparing earlier could alter what the choice sees. Keeping the gates written out leaves that order alone.

Timing inside the closure deserves a thought as well. Creating the delegate evaluates none of the arguments and calls nothing in unit 10. The captured variables are read when a stage invokes it, which is the same moment at which the present calls read them. The shared objects are captured as references, so whatever an earlier stage has written into them is what the next preparation works on, just as it is now.

Take a pass with a requested date of 1 January 2025, a CallingScreenPhase of Lt_PtorRequest and IsCalculationAvailable true on entry. Today the first gate passes and unit 10 receives that date, the instructions object, Lt_FutureKizvaotAndHivunim, and the two shared objects. With the delegate, the stage supplies Lt_FutureKizvaotAndHivunim and the other four come from the closure, so unit 10 receives the same five values in the same order. The caller's phase does not enter the preparation in either form.

Now take the same pass, but with IsCalculationAvailable false by the time PtorRequest has finished. At present the gate before PrisaRequest fails and the call with Lt_PrisaRequest is not made. With the delegate, that gate still stands in front of the one-line call, so the delegate exists but is not invoked with Lt_PrisaRequest. If the flag is already false on entry, the only new work is allocating one closure and one delegate, which is negligible next to a calculation pass.

For callers nothing moves. BH_WiseRetUnits_FennoVex_WiseRet_20 calls this entry point by name, and I leave the name, the parameters and their order untouched, so that call compiles and behaves as before. The one thing someone might notice is an extra frame for the lambda in a stack trace when the preparation throws; the exception itself passes through unchanged, because the delegate catches nothing.

Several comments have to follow the code. The PtorRequest remark about needing both calls still holds in spirit, but it should point to the shared delegate. The Results comment should keep its warning that preparation uses the fixed Lt_Results and not Lt_ResultsCallingScreen, and it should also say why the preparation stays after that choice. The overview at the head of the file gets a sentence on where the preparation is written, so a reader looking for the unit 10 call finds it.

Testing is awkward, because the unit 10 and unit 15 methods are static and cannot be swapped for recorders here. What I would pin down is the observable state: a full pass over a fixed input should leave the FennoVex_WiseRet object and the validation flag the same as before the rewrite, for a phase of Lt_HonAndFinance and for one other phase. A second case should enter with IsCalculationAvailable false and confirm that the shared objects are untouched. Beyond that, a reviewer can check that each stage names its own screen value, and that is now a one-word comparison per stage.

@@ -7,6 +7,9 @@
  * form-identification objects and the same validation flag, so each stage works on what the
  * earlier stages left. ErrorData.IsCalculationAvailable is read again before each stage, so once
  * it is false no later stage runs.
+ * The call to the unit 10 preparation method is written once, in the P_PrepareStageForScreen
+ * delegate at the top of the method, because only the screen value differs between stages. Each
+ * prepared stage invokes that delegate with its own screen value.
  */
 #region BH_02_Using
 using System;
@@ -66,20 +69,36 @@
                                    ref bool ref_bH_WiseRetUnits_FennoVex_WiseRet_19_Is_MeholelExecutionError)
         {
           
+            #region P_PrepareStageForScreen
+            // Prepares the auto calculations for one stage. The date, the instructions and the two
+            // shared objects are the same for every stage, so they are stated only here and a
+            // stage supplies nothing but its own screen value.
+            // Nothing is prepared until a stage invokes the delegate, so each preparation works on
+            // the shared objects as the earlier stages left them.
+            // The delegate does not check IsCalculationAvailable; the gate of each stage does.
+            // The two ref bools cannot be used inside it, because a lambda cannot capture a
+            // by-reference parameter.
+            Action<Tlt_BH_WiseRest_Meholel_ScreenPropertyName> P_PrepareStageForScreen = (Lt_StageScreen) =>
+            {
+                BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_FennoVex_WiseRet_10_ForNameSpace.BH_WiseRetUnits_FennoVex_WiseRet_10.
+                 P_BH_WiseRet_FennoVex_PrepareExecuteAllKindOfAutoCalculations(
+                 bH_WiseRetUnits_FennoVex_WiseRet_19_NumDt_RequestedDateOfCalculationDate,
+                 bH_WiseRetUnits_FennoVex_WiseRet_19_ExecuteAutoCalculationsInstructionsAndDetails,
+                 Lt_StageScreen,
+                 ref_bH_WiseRetUnits_FennoVex_WiseRet_19_FennoVex_WiseRet,
+                 ref_bH_WiseRetUnits_FennoVex_WiseRet_19_WiseRet_Kelet);
+            };
+            #endregion
+
             // This gate guards the first stage and is repeated before every later stage. Reading
             // the flag again each time is what stops the chain as soon as it is left false.
             if(ref_bH_WiseRetUnits_FennoVex_WiseRet_19_ErrorData.IsCalculationAvailable)
             {
                 #region HivunimVeKizivotAndFrom_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_CollectAllDetails
-                // Prepares the auto calculations with the fixed Lt_FutureKizvaotAndHivunim value
-                // rather than the caller's CallingScreenPhase. The preparation therefore targets
-                // this stage whichever screen started the pass.
-                BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_FennoVex_WiseRet_10_ForNameSpace.BH_WiseRetUnits_FennoVex_WiseRet_10.
-                 P_BH_WiseRet_FennoVex_PrepareExecuteAllKindOfAutoCalculations(bH_WiseRetUnits_FennoVex_WiseRet_19_NumDt_RequestedDateOfCalculationDate,
-                bH_WiseRetUnits_FennoVex_WiseRet_19_ExecuteAutoCalculationsInstructionsAndDetails,
-                 Tlt_BH_WiseRest_Meholel_ScreenPropertyName.Lt_FutureKizvaotAndHivunim,
-                 ref_bH_WiseRetUnits_FennoVex_WiseRet_19_FennoVex_WiseRet,
-                 ref_bH_WiseRetUnits_FennoVex_WiseRet_19_WiseRet_Kelet);
+                // Uses the fixed Lt_FutureKizvaotAndHivunim value rather than the caller's
+                // CallingScreenPhase. The preparation therefore targets this stage whichever
+                // screen started the pass.
+                P_PrepareStageForScreen(Tlt_BH_WiseRest_Meholel_ScreenPropertyName.Lt_FutureKizvaotAndHivunim);
                            // Runs the stage itself. It is the only stage call that receives
                            // IncludeFindNekudatIzun, Lt_MainSubject and the execution-error flag.
                            // If those values must reach later stages, their argument lists have to
@@ -114,15 +133,10 @@
             if (ref_bH_WiseRetUnits_FennoVex_WiseRet_19_ErrorData.IsCalculationAvailable)
             {
                 #region PtorRequestFrom_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_CollectAllDetails
-                // Same preparation call as before, now with Lt_PtorRequest. The
-                // prepare-then-execute pairing repeats for each stage up to Results, so a new
-                // stage placed in the chain would need both calls.
-                BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_FennoVex_WiseRet_10_ForNameSpace.BH_WiseRetUnits_FennoVex_WiseRet_10.
-                 P_BH_WiseRet_FennoVex_PrepareExecuteAllKindOfAutoCalculations(bH_WiseRetUnits_FennoVex_WiseRet_19_NumDt_RequestedDateOfCalculationDate,
-                bH_WiseRetUnits_FennoVex_WiseRet_19_ExecuteAutoCalculationsInstructionsAndDetails,
-                 Tlt_BH_WiseRest_Meholel_ScreenPropertyName.Lt_PtorRequest,
-                 ref_bH_WiseRetUnits_FennoVex_WiseRet_19_FennoVex_WiseRet,
-                 ref_bH_WiseRetUnits_FennoVex_WiseRet_19_WiseRet_Kelet);
+                // The prepare-then-execute pairing repeats for each stage up to Results. A new
+                // stage placed in the chain would invoke the shared delegate with its own screen
+                // value and then call its stage method.
+                P_PrepareStageForScreen(Tlt_BH_WiseRest_Meholel_ScreenPropertyName.Lt_PtorRequest);
 
 
 
@@ -153,14 +167,8 @@
             if (ref_bH_WiseRetUnits_FennoVex_WiseRet_19_ErrorData.IsCalculationAvailable)
             {
                 #region PrisaRequestFrom_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_CollectAllDetails
-                // Prepares with Lt_PrisaRequest, using the same date, instructions and shared
-                // objects as the earlier preparation calls.
-                BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_FennoVex_WiseRet_10_ForNameSpace.BH_WiseRetUnits_FennoVex_WiseRet_10.
-                         P_BH_WiseRet_FennoVex_PrepareExecuteAllKindOfAutoCalculations(bH_WiseRetUnits_FennoVex_WiseRet_19_NumDt_RequestedDateOfCalculationDate,
-                        bH_WiseRetUnits_FennoVex_WiseRet_19_ExecuteAutoCalculationsInstructionsAndDetails,
-                         Tlt_BH_WiseRest_Meholel_ScreenPropertyName.Lt_PrisaRequest,
-                         ref_bH_WiseRetUnits_FennoVex_WiseRet_19_FennoVex_WiseRet,
-                         ref_bH_WiseRetUnits_FennoVex_WiseRet_19_WiseRet_Kelet);
+                // Prepares for this stage before the matching stage method runs.
+                P_PrepareStageForScreen(Tlt_BH_WiseRest_Meholel_ScreenPropertyName.Lt_PrisaRequest);
 
 
 
@@ -190,13 +198,8 @@
             if (ref_bH_WiseRetUnits_FennoVex_WiseRet_19_ErrorData.IsCalculationAvailable)
             {
                 #region SourcesTaxPaymentFrom_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_CollectAllDetails
-                // Prepares with Lt_SourcesTaxPayment before the matching stage method runs.
-                BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_FennoVex_WiseRet_10_ForNameSpace.BH_WiseRetUnits_FennoVex_WiseRet_10.
-                 P_BH_WiseRet_FennoVex_PrepareExecuteAllKindOfAutoCalculations(bH_WiseRetUnits_FennoVex_WiseRet_19_NumDt_RequestedDateOfCalculationDate,
-                bH_WiseRetUnits_FennoVex_WiseRet_19_ExecuteAutoCalculationsInstructionsAndDetails,
-                 Tlt_BH_WiseRest_Meholel_ScreenPropertyName.Lt_SourcesTaxPayment,
-                 ref_bH_WiseRetUnits_FennoVex_WiseRet_19_FennoVex_WiseRet,
-                 ref_bH_WiseRetUnits_FennoVex_WiseRet_19_WiseRet_Kelet);
+                // Prepares for this stage before the matching stage method runs.
+                P_PrepareStageForScreen(Tlt_BH_WiseRest_Meholel_ScreenPropertyName.Lt_SourcesTaxPayment);
 
 
                 // Same argument list again as the PtorRequest and PrisaRequest calls, including
@@ -225,13 +228,8 @@
             if (ref_bH_WiseRetUnits_FennoVex_WiseRet_19_ErrorData.IsCalculationAvailable)
             {
                 #region HonAndFinanceFrom_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_CollectAllDetails
-                // Prepares with Lt_HonAndFinance, whatever the caller's CallingScreenPhase is.
-                BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_FennoVex_WiseRet_10_ForNameSpace.BH_WiseRetUnits_FennoVex_WiseRet_10.
-                 P_BH_WiseRet_FennoVex_PrepareExecuteAllKindOfAutoCalculations(bH_WiseRetUnits_FennoVex_WiseRet_19_NumDt_RequestedDateOfCalculationDate,
-                bH_WiseRetUnits_FennoVex_WiseRet_19_ExecuteAutoCalculationsInstructionsAndDetails,
-                 Tlt_BH_WiseRest_Meholel_ScreenPropertyName.Lt_HonAndFinance,
-                 ref_bH_WiseRetUnits_FennoVex_WiseRet_19_FennoVex_WiseRet,
-                 ref_bH_WiseRetUnits_FennoVex_WiseRet_19_WiseRet_Kelet);
+                // The screen value is fixed here too, whatever the caller's CallingScreenPhase is.
+                P_PrepareStageForScreen(Tlt_BH_WiseRest_Meholel_ScreenPropertyName.Lt_HonAndFinance);
 
 
                         // Of the first five stage calls, this is the only one that omits
@@ -308,12 +306,9 @@
                 #endregion
                 // Preparation uses the fixed Lt_Results value, not Lt_ResultsCallingScreen. The
                 // value chosen above reaches only the stage method below.
-                BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_FennoVex_WiseRet_10_ForNameSpace.BH_WiseRetUnits_FennoVex_WiseRet_10.
-                 P_BH_WiseRet_FennoVex_PrepareExecuteAllKindOfAutoCalculations(bH_WiseRetUnits_FennoVex_WiseRet_19_NumDt_RequestedDateOfCalculationDate,
-                bH_WiseRetUnits_FennoVex_WiseRet_19_ExecuteAutoCalculationsInstructionsAndDetails,
-                 Tlt_BH_WiseRest_Meholel_ScreenPropertyName.Lt_Results,
-                 ref_bH_WiseRetUnits_FennoVex_WiseRet_19_FennoVex_WiseRet,
-                 ref_bH_WiseRetUnits_FennoVex_WiseRet_19_WiseRet_Kelet);
+                // Keep this after the choice above. That choice can read Lt_ContinueRefereshOption
+                // from the shared FennoVex_WiseRet object, which the preparation also receives.
+                P_PrepareStageForScreen(Tlt_BH_WiseRest_Meholel_ScreenPropertyName.Lt_Results);
 
 
                 // Passes Lt_ResultsCallingScreen where the other stages pass CallingScreenPhase.
